The movement tests only cover sprint ending on its own once stamina runs out. Nothing checks that a player can end a sprint early by pressing Sprint a second time. That is the normal way to stop, so it should be pinned down: the leader should get its walking speed back, the HUD button should show as released, the wider camera view should narrow again, and stamina should stop draining.

The sprint part of the second test presses Sprint while the leader walks. It checks that WalkSpeed equals SprintSpeed, that the button sprite is "sprint-p", and that the main, sky and ground cameras share a field of view above 80. It then measures the stamina drain and waits until stamina is exhausted. Only at that point does it assert that isSprint is false, that WalkSpeed is 8 and that the sprite is "sprint-up". So the only way out of a sprint the suite exercises is the forced one at zero stamina. A toggle that failed to turn off on a second press, or that turned off but left the cameras wide or stamina draining, would pass every current check.

I want a separate test rather than another press squeezed into the existing one. The existing test is built around draining stamina to zero, and a release in the middle would stop that drain and break its final block. A fresh test that starts from TestGame.Start(), walks for a second and then sprints keeps the two exits independent. It also uses the same helpers the file already relies on: Play commands, TestGame.Leader, the PlayerCollisionSystem and PlayerStatsSystem components, Sprite and the named cameras.

In the new test I record WalkSpeed and the main camera's fieldOfView before the first press, instead of hard-coding 8 and some angle. The claim I care about is "back to what it was", and the old test already ties 8 to the forced-off case. After the first press and half a second, the test asserts that isSprint is true and that WalkSpeed equals SprintSpeed. That confirms the second press really releases a live sprint. After the second press and one second of settling, it asserts that isSprint is false, that WalkSpeed equals the recorded value, and that the sprite is "sprint-up". It also asserts that the main and "skyCam" fields of view equal the recorded view to whole degrees.

Stamina is the subtle part. After a manual release, stamina may hold steady or start to recover; the test should not care which. So I read CurrentSpeedStamina, wait 3 s and assert that it has not fallen. Under sprint the same 3 s would cost roughly 2.5 to 3 units, going by the existing range. The one-second wait before the camera checks is probably enough, because the old test already sees the widened view after 0.5 s. The file header comment lists what the file exercises, so I extend its sprint clause to name both ways a sprint ends.

Take a leader walking at speed w whose view is v before sprinting. Under the present tests, a second Sprint press has no coverage at all. With the new case, the press must leave WalkSpeed at w rather than SprintSpeed and the cameras at v rather than above 80. Three further seconds must then leave stamina at or above where it stood, rather than about 2.5 to 3 lower.

@@ -1,9 +1,9 @@
 /*
  * Exercises the overworld leader's movement through Play commands: turning and walking, climbing
  * and diving with the held Up and Down buttons while joined partners keep its height, instant
- * landing, sneak, roar, and sprint with its wider camera and stamina cost. Shown and Sprite read
- * HUD state through TestGame.Hud, and the sprite name tells a pressed Sprint button from a
- * released one.
+ * landing, sneak, roar, and sprint with its wider camera and stamina cost, ended either by running
+ * out of stamina or by a second press of Sprint. Shown and Sprite read HUD state through
+ * TestGame.Hud, and the sprite name tells a pressed Sprint button from a released one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -131,4 +131,35 @@
 		Assert.Equal(8, leader.WalkSpeed);
 		Assert.Equal("sprint-up", Sprite("Sprint"));
 	}
+
+	[Fact]
+	public void SecondSprintPressEndsSprintRestoresSpeedAndViewAndStopsStaminaDrain() {
+		Play play = TestGame.Start();
+		play.Do("wait 2");
+		Controller leader = TestGame.Leader();
+		PlayerCollisionSystem moves = leader.GetComponent<PlayerCollisionSystem>();
+		PlayerStatsSystem stats = leader.GetComponent<PlayerStatsSystem>();
+		play.Do("stick 0 1");
+		play.Do("wait 1");
+		float walk = leader.WalkSpeed;
+		float view = Camera.main.fieldOfView;
+
+		play.Do("press Sprint");
+		play.Do("wait 0.5");
+		Assert.True(moves.isSprint);
+		Assert.Equal(leader.SprintSpeed, leader.WalkSpeed);
+
+		// A second press releases Sprint long before stamina runs out: speed, button and view
+		// return to their walking state, and stamina no longer falls.
+		play.Do("press Sprint");
+		play.Do("wait 1");
+		Assert.False(moves.isSprint);
+		Assert.Equal(walk, leader.WalkSpeed);
+		Assert.Equal("sprint-up", Sprite("Sprint"));
+		Assert.Equal(view, Camera.main.fieldOfView, 0);
+		Assert.Equal(view, GameObject.Find("skyCam").GetComponent<Camera>().fieldOfView, 0);
+		float stamina = stats.CurrentSpeedStamina;
+		play.Do("wait 3");
+		Assert.True(stats.CurrentSpeedStamina >= stamina);
+	}
 }
